The window's reaction to display changes is fragile. The display-settings handler resizes the main window on whatever thread the system raises the event on. It can run before the window is attached, which throws. The subscription to the static system event is never released, so the view model stays alive and keeps reacting after the window has closed. The landscape/portrait flag is also refreshed without telling bindings, so orientation-dependent layout goes stale after the screen is rotated. Resolution and orientation changes should be handled safely for the whole life of the window, and bindings should see the new orientation.

The constructor subscribes `SystemEventsDisplaySettingsChanged` to `SystemEvents.DisplaySettingsChanged`. The handler sleeps 700 ms, copies `MainWindow` into a local, passes it by ref to `ScreenSettingsHandler.UpdateSizeScreen`, writes four sizes back to `MainWindow`, and recomputes `IsLandscapeOrientation`. `UpdateScreenSize`, the command behind `UpdateScreenSizeCommand`, calls the same handler with null arguments. This path works for a manual resize from the UI while the window is up. It has four separate weaknesses when the system drives it.

First, the thread. The system raises `SystemEvents` notifications from its own broadcast window, and that window may well live on a thread other than the WPF UI thread. The handler writes `MainWindow.Height`, `Width`, `MinHeight` and `MinWidth` directly. If it runs off the owning thread, WPF throws an InvalidOperationException on the first of those writes. Because the exception happens in a system event callback, it probably takes the process down instead of being handled. The constructor already stores `Application.Current.Dispatcher` in `MainDispatcher`, so the means to marshal the work back is already at hand.

Second, timing at startup. `MainWindow` is a settable property that the view assigns after the view model is built, and the subscription happens at the end of the constructor. A display change in that gap reaches the handler with `MainWindow` null. `UpdateSizeScreen` then receives a null ref, and at the latest the `MainWindow.Height` write throws a NullReferenceException.

Third, the end of life. `SystemEvents.DisplaySettingsChanged` is a static event, and nothing ever removes the handler. `CloseWindowRequest` does the one-time cleanup guarded by `alreadyClose`: it closes the help viewer and stops device detection, but leaves this subscription in place. The static event therefore keeps the view model, and through `MainWindow` the closed window, reachable. Every later resolution change still sleeps 700 ms and resizes a window that no longer exists.

Fourth, orientation. `IsLandscapeOrientation` is a plain auto-property, and the constructor comment says openly that it raises no change notification. The handler faithfully recomputes it, but a rotation from 1920×1080 to 1080×1920 flips it from true to false silently. Anything bound to it keeps showing the landscape state.

All four come from the same place: the screen-change path is tied to the window's lifetime and to the UI thread, but the code treats it as if it were always called from the UI thread while the window exists. I want one fix that makes the whole path correct. Patching only the symptom I happen to think of first would leave the rest.

For the thread, I keep the 700 ms sleep where it is, on the calling thread. It exists so that the window chrome work is finished before sizes are measured. Doing it on the event's own thread also avoids freezing the UI for that time when the event comes from elsewhere. After the sleep, the handler checks `MainDispatcher.CheckAccess()`. If the call is already on the dispatcher thread, which is the case for `UpdateScreenSize`, the work runs inline exactly as today. Otherwise the handler calls `MainDispatcher.Invoke` with an `Action` wrapping a new private method that holds the resize logic. I use the synchronous `Invoke` rather than `BeginInvoke` on purpose. The event thread then finishes only after the resize is done, as it does today, and two quick display changes cannot pile up out of order. `MainDispatcher` is probably declared as a `Dispatcher` on the base class, because it is assigned `Application.Current.Dispatcher`. Wrapping the method group in `new Action(...)` and passing it as a delegate works with the older `Invoke(Delegate, params object[])` overload too, so no new import is needed. If `MainDispatcher` were ever null, the code falls back to the inline call, which is no worse than the current behaviour.

The extracted method checks for a missing window. When `MainWindow` is null it skips the resize, but it still updates `IsLandscapeOrientation`, because orientation does not depend on the window. When the window is present, the resize and the copy-back of the four sizes stay exactly as now. The orientation update stays after the resize, so `UpdateSizeScreen`, which receives `this`, still sees the previous orientation value while it runs, just as it does today. The comment about why a local is passed by ref still holds and moves along with the code.

For the lifetime, `CloseWindowRequest` now removes the handler from `SystemEvents.DisplaySettingsChanged` as the first step of its one-time cleanup, inside the existing try. Because it sits under the `alreadyClose` guard, a repeated close request does not try to remove it twice, although removing it twice would be harmless anyway. A failure there is logged and swallowed like the other cleanup steps, so the catch comment has to name it as well. I also fix the constructor comment on the subscription so it says where the subscription is released.

Removing the handler does not stop a notification that is already in flight on the system thread. So both the handler and the extracted method check `alreadyClose` and return early once cleanup has happened. The method checks again because the close may land during the 700 ms sleep or while the call waits for the dispatcher. Since the flag is now read from a thread other than the one that writes it, I mark the field `volatile`. That way the event thread sees the UI thread's write without relying on incidental memory barriers. It is a single bool with a single one-way transition, so volatile is all it needs; a lock would add nothing.

I considered unsubscribing in `CloseWindow(object)` instead. But that method only allows closure and raises the close request. The command path through `CloseWindowCommand` is probably what the window runs as it actually closes, and that is where the other teardown already lives. Keeping all teardown in one guarded block is simpler than splitting it. I also considered subscribing only once `MainWindow` is assigned, by giving that auto-property a custom setter. That would change when subscription happens for every caller of `MainWindow`. The null check covers the same early-event case with much less reach.

For orientation, `IsLandscapeOrientation` gets a backing field and a setter that calls `OnPropertyChanged("IsLandscapeOrientation")`, matching the other notifying properties in the class. Its getter and setter stay public, so anything that reads or assigns it through the interface still compiles. The constructor comment that describes it as a plain auto-property becomes false and is rewritten. Raising a notification during construction is what the size properties already do a few lines above, so that is safe.

Now two inputs under the old and new lines. A rotation to portrait while the window is open and the event comes from a non-UI thread: today the first size write throws, and `IsLandscapeOrientation` is never even reached. With the change, the resize runs on the dispatcher, the sizes are copied back, the flag becomes false, and bindings are notified. A resolution change after the window has closed: today the handler still sleeps 700 ms and writes sizes onto the closed window. With the change, the handler is no longer subscribed, and a late in-flight call returns at the `alreadyClose` check without sleeping. One behaviour a caller could notice: `UpdateScreenSizeCommand` invoked after cleanup now does nothing, where before it resized the dead window.

A test should pin down several things. Raising the handler from a worker thread must apply the new sizes to `MainWindow` without throwing. Raising it with `MainWindow` null must leave no exception and still set the orientation flag. After `CloseWindowRequest`, the handler must return without touching the window. A change of orientation must produce exactly one `IsLandscapeOrientation` change notification.

@@ -106,7 +106,8 @@
         private bool settingsIsEnable;
         private bool activityLogIsEnable;
         private FlowDirection flowDirection;
-        private bool alreadyClose;
+        // Volatile: also read by the display settings handler, which may run on another thread.
+        private volatile bool alreadyClose;
         #endregion
 
         #region Constructor
@@ -117,7 +118,7 @@
             DefaultMainWindowMinHeight = CurrentMainWindowMinHeight = 480d;
             DefaultMainWindowMinWidth = CurrentMainWindowMinWidth = 1350d;
             DefaultMainWindowWidth = CurrentMainWindowWidth = 1350d;
-            // Plain auto-property: it raises no change notification when updated later.
+            // Raises a change notification, so bindings follow later orientation changes.
             IsLandscapeOrientation = SystemParameters.PrimaryScreenWidth > SystemParameters.PrimaryScreenHeight;
 
             alreadyClose = false;
@@ -204,7 +205,8 @@
                 ? FlowDirection.RightToLeft
                 : FlowDirection.LeftToRight;
 
-            // Subscribe to Windows screen size related events
+            // Subscribe to Windows screen size related events; the subscription is released in
+            // CloseWindowRequest so the static event does not keep this instance alive.
             SystemEvents.DisplaySettingsChanged += SystemEventsDisplaySettingsChanged;
         }
 
@@ -324,7 +326,16 @@
         public double DefaultMainWindowWidth { get; private set; }
         public double DefaultMainWindowMinWidth { get; private set; }
         public double DefaultMainWindowMinHeight { get; private set; }
-        public bool IsLandscapeOrientation { get; set; }
+        public bool IsLandscapeOrientation
+        {
+            get { return isLandscapeOrientation; }
+            set
+            {
+                isLandscapeOrientation = value;
+                OnPropertyChanged("IsLandscapeOrientation");
+            }
+        }
+        private bool isLandscapeOrientation;
 
         #endregion
 
@@ -446,6 +457,9 @@
                 alreadyClose = true;
                 try
                 {
+                    // Stop reacting to display changes once the window is going away.
+                    SystemEvents.DisplaySettingsChanged -= SystemEventsDisplaySettingsChanged;
+
                     if (helpViewerWnd != null)
                     {
                         helpViewerWnd.Close();
@@ -455,8 +469,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while closing the help window or stopping detection is logged
-                    // and swallowed.
+                    // Any failure while unsubscribing from display changes, closing the help
+                    // window or stopping detection is logged and swallowed.
                     UILoger.Log("An error occured while unmounting the RP:" + ex.Message, LogLevelEnum.E);
                 }
             }
@@ -477,16 +491,49 @@
 
         private void SystemEventsDisplaySettingsChanged(object sender, EventArgs e)
         {
+            // A notification already in flight may still arrive after the cleanup.
+            if (alreadyClose)
+            {
+                return;
+            }
+
             //to be sure that WindowEx is ended
             Thread.Sleep(700);
-            // A property cannot be passed by ref, so a local is used; only the four sizes are
-            // copied back to MainWindow, so a replaced window reference is not kept.
-            var mainWindow = MainWindow;
-            ScreenSettingsHandler.UpdateSizeScreen(ref mainWindow, this);
-            MainWindow.Height = mainWindow.Height;
-            MainWindow.Width = mainWindow.Width;
-            MainWindow.MinHeight = mainWindow.MinHeight;
-            MainWindow.MinWidth = mainWindow.MinWidth;
+
+            // The system may raise this event on a thread other than the one owning the window,
+            // so the resize is marshalled to the UI dispatcher when needed.
+            if (MainDispatcher != null && !MainDispatcher.CheckAccess())
+            {
+                MainDispatcher.Invoke(new Action(ApplyScreenSettings));
+            }
+            else
+            {
+                ApplyScreenSettings();
+            }
+        }
+
+        private void ApplyScreenSettings()
+        {
+            // The window may have been closed while waiting.
+            if (alreadyClose)
+            {
+                return;
+            }
+
+            // The event can arrive before the view has attached its window; only the
+            // orientation is refreshed then.
+            if (MainWindow != null)
+            {
+                // A property cannot be passed by ref, so a local is used; only the four sizes are
+                // copied back to MainWindow, so a replaced window reference is not kept.
+                var mainWindow = MainWindow;
+                ScreenSettingsHandler.UpdateSizeScreen(ref mainWindow, this);
+                MainWindow.Height = mainWindow.Height;
+                MainWindow.Width = mainWindow.Width;
+                MainWindow.MinHeight = mainWindow.MinHeight;
+                MainWindow.MinWidth = mainWindow.MinWidth;
+            }
+
             IsLandscapeOrientation = SystemParameters.PrimaryScreenWidth > SystemParameters.PrimaryScreenHeight;
         }
 
